The cash advance picker is awkward to browse. Clicking the amount header orders amounts as text, so 12,500.00 comes before 9,000.00. Every keyword change throws away the chosen column order and the current row, and emptying the keyword box leaves the old narrowed list on screen. Double-clicking a header even returns an advance and closes the form.

Amounts should order by value and look as they do now. Order and current row should survive a new search where possible, and an emptied keyword should list everything again. Only rows should be choosable. What callers receive must not change.

The form exists so that someone can find one advance among several and hand its number back. Its list is rebuilt from nothing on every search, and a search runs on nearly every keystroke. That makes four small faults add up: amounts order wrongly, the order is lost, the current row is lost, and a header can act as a choice. I treat them as one piece of work, because fixing the amount order alone gives a sort that disappears at the next letter typed.

The amount fault comes from the display table. The amount column is declared as string, and each total is formatted with "#,##0.00" before it goes into the row. The grid can only compare what the table holds. With totals 9000 and 12500 the cells hold "9,000.00" and "12,500.00", and an ascending sort puts 12,500.00 first because the character 1 precedes 9. The existing comment admits that the amount sorts as text.

The cure is to keep the number as a number and format it at the grid. The column becomes double, the row takes the result of Convert.ToDouble directly, and the column's default cell style carries the same "#,##0.00" pattern. The same two totals then sort as 9000 and 12500, and still read 9,000.00 and 12,500.00. The cell style formats with the current culture unless told otherwise, which is what the ToString call does today, so the separators stay the same.

I consider decimal, the more usual type for money, but stay with double. The present code already converts through Convert.ToDouble, so keeping it means the same texts parse, the same texts fail, and the shown figure comes from the same value. The number in this column is only displayed and ordered; it is never returned. Changing the numeric type would bring a second question into a change that does not need one.

An empty total keeps its present treatment. The assignment is skipped, the cell stays DBNull, and the grid shows it blank. A double column accepts DBNull just as a string column does, and such rows group together at one end of the order. I do not turn them into zero, since a missing amount and an amount of 0.00 are different things to the person choosing.

The lost order and lost row come from assigning a new table to DataSource. The sort belongs to the view of the outgoing table, and the current row is a position in it. Both therefore have to be read before the assignment and applied after it. I move the grid half of the search into its own method, so that reading, binding, styling and restoring stand together and the search handler is left with querying and filling the table.

For the order I remember the index of the sorted column and its direction. An index is enough, because the display table always has the same four columns in the same sequence and the widths are already set by index. If the user has not sorted, there is no sorted column, the index is -1, and the rows stay in the sequence the query returned. One trap is the name SortOrder: both System.Data.SqlClient and System.Windows.Forms define it and both are imported, so the comparison needs the full name.

For the row I remember the advance number, not the position, since position means little once the result has changed. After the sort is applied, I look for a row whose first cell holds that number and make it current. Sorting has to come first because it moves rows. If the advance is no longer in the result, nothing is set and the grid keeps whichever row it makes current by itself, as it does now.

This has one visible consequence. Suppose A1, A2 and A3 are listed, A2 is current, and a keyword still matches all three. Today the rebinding puts the grid back at its own starting row, normally A1; afterwards A2 stays current, so Enter in the grid returns A2. That is what keeping one's place means, and the grid shows which row is current before anything is chosen. Setting the current cell should not pull focus out of the keyword box, but that is worth checking by typing several letters in a row.

The emptied keyword is a deliberate skip in the TextChanged handler: it searches only when the text is not empty. So after typing 12 and deleting it, the box is blank while the list still shows only matches for an earlier keyword. I drop the condition, and the blank box then runs the same search that the form runs on load, with the same empty keyword. The price is one more query when the box is cleared, which is small beside one per typed character.

The header fault lies in the double-click handler. It never looks at its event arguments and always takes CurrentRow, while the grid raises CellDoubleClick for column headers too, with a row index of -1. Two quick clicks to reverse an order therefore return whatever row is current and close the form. Returning early for a negative row index stops this. On an empty list, a header double-click now does nothing instead of showing "No Record"; a header is no attempt to choose, so I accept that.

The Enter path calls the same handler with null for both arguments, so the new check has to allow a null e before reading RowIndex. Enter on an empty grid still reaches the try block and shows its message. The comment beside that call says the handler never reads the arguments, which stops being true, so it has to be reworded along with the heading comment and the one about text sorting. I also give the four column positions names, since filling, formatting, lookup and return all depend on them agreeing.

Nothing changes for the forms that open this one. They construct it with a project and an activity, sometimes an empty activity, and subscribe to DataUpdate through the DataLoad delegate. The constructor, the delegate and the event stay as they are, and a chosen row still yields the text of its first cell. I leave the date column alone: it shows the text that comes from the database, and ordering it by value would mean assuming a format that I would have to check first.

A check of this should use totals 9000, 12500 and an empty one, sort by amount in both directions, and confirm both the order and the displayed text. It should then change the keyword and confirm that direction and current advance survive, narrow the list until that advance drops out and confirm nothing fails, and empty the box and see the full list. Finally, a header double-click must leave the form open, while a row double-click and Enter must each return the current number.

@@ -2,11 +2,13 @@
  * Lists the open cash advances of one project activity in a read-only grid and returns the chosen
  * number. btnSearch_Click queries tb_borrow joined to the borrower's name, filtered by the project
  * and activity given to the constructor and by the keyword. It rebuilds a four-column display
- * table each time. It runs on load, on each non-empty keyword change and on the button.
- * Double-click or Enter in the grid raises DataUpdate with the current row's number and closes the
- * form.
+ * table each time. It runs on load, on each keyword change and on the button. ShowList binds the
+ * table and keeps the user's column order and current row from one search to the next.
+ * Double-click on a row or Enter in the grid raises DataUpdate with the current row's number and
+ * closes the form.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -30,6 +32,12 @@
         string ProjectID;
         string Project_actID;
 
+        // Column positions, the same in the display table and in the grid bound to it.
+        const int ColNo = 0;
+        const int ColBorrower = 1;
+        const int ColTotal = 2;
+        const int ColDate = 3;
+
         public BoxBorrowID(string sProjectID, string sProject_actID)
         {
             InitializeComponent();
@@ -44,11 +52,8 @@
 
         private void txtKeyword_TextChanged(object sender, EventArgs e)
         {
-            // An emptied keyword box keeps the previous list instead of re-querying.
-            if (txtKeyword.Text != "")
-            {
-                btnSearch_Click(sender, e);
-            }
+            // An emptied keyword box searches too, which brings the whole list back.
+            btnSearch_Click(sender, e);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -71,7 +76,8 @@
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn("เลขที่ยืม", typeof(string)));
             dt.Columns.Add(new DataColumn("ผู้ยืม", typeof(string)));
-            dt.Columns.Add(new DataColumn("จำนวนเงิน", typeof(string)));
+            // The amount stays a number so that the grid orders it by value.
+            dt.Columns.Add(new DataColumn("จำนวนเงิน", typeof(double)));
             dt.Columns.Add(new DataColumn("วันที่ยืม", typeof(string)));
 
             // A new connection is opened for each search and closed after the reader is drained.
@@ -85,34 +91,78 @@
             while (dr.Read())
             {
                 DataRow dtRow = dt.NewRow();
-                dtRow[0] = dr["no2"].ToString();
-                dtRow[1] = dr["BorrowName"].ToString();
-                // An empty total leaves the amount cell DBNull; otherwise 12500 is shown as
-                // "12,500.00", with the current culture's separators. The amount is stored as
-                // text, so it sorts as text in the grid.
+                dtRow[ColNo] = dr["no2"].ToString();
+                dtRow[ColBorrower] = dr["BorrowName"].ToString();
+                // An empty total leaves the amount cell DBNull, which the grid shows as blank.
+                // ShowList sets the format that shows 12500 as "12,500.00".
                 if (dr["total"].ToString() != "")
                 {
-                    dtRow[2] = Convert.ToDouble(dr["total"].ToString()).ToString("#,##0.00");
+                    dtRow[ColTotal] = Convert.ToDouble(dr["total"].ToString());
                 }
                 // The date is shown as the column's stored text, with no reformatting.
-                dtRow[3] = dr["date_borrow"].ToString();
+                dtRow[ColDate] = dr["date_borrow"].ToString();
                 dt.Rows.Add(dtRow);
             }
             dr.Close();
             conn.dbcon.Close();
+
+            ShowList(dt);
+        }
+
+        /// <summary>
+        /// Binds a new result to the grid, then puts back the order chosen by column header and
+        /// the current row, if its advance is still in the result.
+        /// </summary>
+        private void ShowList(DataTable dt)
+        {
+            // Order and current row go with the outgoing table, so they are read before it is
+            // replaced. SortOrder needs its full name because SqlClient defines one as well.
+            int sortIndex = dgMain.SortedColumn == null ? -1 : dgMain.SortedColumn.Index;
+            ListSortDirection direction = dgMain.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            string currentNo = dgMain.CurrentRow == null
+                ? "" : Convert.ToString(dgMain.CurrentRow.Cells[ColNo].Value);
 
             dgMain.DataSource = dt;
             MyClass.MyStyle g = new MyClass.MyStyle();
             g.SetDataGridView(dgMain);
             // Widths and alignments are set by index and follow dt's order: number, borrower,
             // amount, date.
-            dgMain.Columns[0].Width = 80;
-            dgMain.Columns[1].Width = 180;
-            dgMain.Columns[2].Width = 90;
-            dgMain.Columns[3].Width = 80;
-            dgMain.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgMain.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgMain.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dgMain.Columns[ColNo].Width = 80;
+            dgMain.Columns[ColBorrower].Width = 180;
+            dgMain.Columns[ColTotal].Width = 90;
+            dgMain.Columns[ColDate].Width = 80;
+            dgMain.Columns[ColNo].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dgMain.Columns[ColTotal].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgMain.Columns[ColTotal].DefaultCellStyle.Format = "#,##0.00";
+            dgMain.Columns[ColDate].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            if (sortIndex >= 0)
+            {
+                dgMain.Sort(dgMain.Columns[sortIndex], direction);
+            }
+            // Sorting moves the rows, so the current one is looked up last.
+            SelectAdvance(currentNo);
+        }
+
+        /// <summary>
+        /// Makes the row with the given advance number current. Without such a row the grid keeps
+        /// the row it chose itself.
+        /// </summary>
+        private void SelectAdvance(string no)
+        {
+            if (no == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgMain.Rows)
+            {
+                if (Convert.ToString(row.Cells[ColNo].Value) == no)
+                {
+                    dgMain.CurrentCell = row.Cells[ColNo];
+                    break;
+                }
+            }
         }
 
         private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
@@ -128,12 +178,17 @@
 
         private void dgMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Column headers report row index -1; a double-click there is sorting, not a choice.
+            if (e != null && e.RowIndex < 0)
+            {
+                return;
+            }
             try
             {
                 // Only the number in cell 0 is returned; name, amount and date are for display.
                 // CurrentRow is used instead of e, so the Enter path works with null arguments,
                 // and an empty grid falls into catch.
-                DataBorrow p = new DataBorrow(dgMain.CurrentRow.Cells[0].Value.ToString());
+                DataBorrow p = new DataBorrow(dgMain.CurrentRow.Cells[ColNo].Value.ToString());
                 DataUpdate(this, p);
                 this.Close();
             }
@@ -148,7 +203,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Enter reuses the double-click handler with null arguments, which that handler
-                // never reads.
+                // takes as a choice of the current row.
                 dgMain_CellDoubleClick(null, null);
             }
         }
